The loading screen picks one tip when it starts and then shows that same tip for as long as loading takes. On a slow load the player stares at one line and sees nothing of the other twenty tips. Tips should rotate every few seconds while the screen stays up, and the interval should be adjustable per scene in the editor. A rotation must never put the same text straight back on screen, including the Green Barrier tip that is listed three times. The first tip shown should be picked exactly as it is today.

Right now `Start` calls `PopulateTips`, draws one index with `Random.Range(0,tips.Count)` and writes that string into `tipLabel.text`. `Update` is empty, so nothing touches the label again until `LoadingFinished` broadcasts the background request, messages `target` and deactivates the object. However long that takes, the player sees one tip.

I want the picking logic in one method that both `Start` and `Update` call. `Update` counts up a timer with `Time.deltaTime`, and once the timer passes a public interval it shows a new tip. A public float fits the file: `tipLabel` and `target` are already public fields set in the inspector, and the scene setup assigns only those two, so a default value keeps that code working unchanged. An interval of zero or less turns rotation off and keeps the present single-tip behaviour for anyone who wants it. I considered a coroutine with `WaitForSeconds`, but the empty `Update` is already there. A per-frame timer also simply stops when `NGUITools.SetActive(gameObject, false)` runs in `LoadingFinished`, so there is nothing extra to cancel.

The hard part is the duplicates. The Green Barrier line is added three times on purpose to weight it. If I only avoided repeating the previous index, a rotation could move from one copy to another and the label would not visibly change. So I avoid the current text, not the current index. I keep the string being shown, collect every index whose text differs from it, and draw uniformly from those. The weighting still counts for later picks, because the remaining copies of a tip stay in the pool whenever some other tip is showing. If no index differs, as in a list with one distinct text, I fall back to a plain draw over the whole list so the method never loops or fails. `Update` also skips the timer entirely when there are fewer than two entries.

The first pick has to match today. On the first call the stored text is null, so every index is a candidate, and drawing from a candidate list of all 21 indices gives the same uniform distribution as `Random.Range(0,tips.Count)`. The Green Barrier tip still opens with probability 3 in 21. After that the odds change, because the shown text is excluded. The comment above the duplicates states "3 in 21" as if it always held, so I reword it to say that figure is for the first tip shown. The comment about `Random.Range` excluding the upper bound moves with the draw and is still true there.

Two examples. Suppose the first tip is the coin tip and loading lasts ten seconds with the default interval of six. With the present lines the label shows the coin tip the whole time. With the new lines the timer passes six seconds, the coin tip's index drops out of the candidates, and one of the other 20 entries is drawn, each with chance 1 in 20, so the Green Barrier tip comes up with 3 in 20. If the Green Barrier tip is showing instead, all three of its copies are excluded and each of the other 18 entries has chance 1 in 18.

Resetting the timer inside the picking method, rather than in `Update`, keeps the count correct no matter who triggers a pick. I reset to zero instead of subtracting the interval, so a long frame hitch causes one change and not several in quick succession. Empty `tips` returns early, as the current `Count > 0` guard does. `tipLabel` is dereferenced without a check, exactly as today, and the scene setup always assigns it.

A test should check the following. With a fixed random seed, the first label text is one of the list entries. After advancing past the interval, the label text differs from the previous one. With the Green Barrier tip showing, no rotation produces that same string. With the interval at zero, the label never changes. With a list whose entries are all the same string, a rotation neither hangs nor throws.

@@ -4,6 +4,11 @@
 public class LoadingTips : MonoBehaviour {
 	public UILabel tipLabel;
 	public GameObject target;
+	// Seconds between tip changes while the loading screen stays up; 0 or less keeps the first tip.
+	public float tipInterval = 6f;
+	
+	private float tipTimer = 0f;
+	private string currentTip = null;
 	
 	List <string> tips = new List<string>();
 	private void PopulateTips() {
@@ -17,7 +22,7 @@
 		tips.Add("[00ff00]Mini-Bombs[-] destroy [ff0000]Red Skulls[-] without hurting Bobby");
 		tips.Add("Distance traveled by [00ff00]Mini-Bombs[-] adds to your overall score");
 		tips.Add("Swipe-and-hold to keep your [00ff00]Green Barrier[-] from fading away");
-		// Duplicates raise this tip's chance of being picked to 3 in 21.
+		// Duplicates raise this tip's chance of being picked (3 in 21 for the first tip shown).
 		tips.Add("Swipe-and-hold to keep your [00ff00]Green Barrier[-] from fading away");    // Adding to offset the amount due to freemium model
 		tips.Add("Swipe-and-hold to keep your [00ff00]Green Barrier[-] from fading away");    // Adding to offset the amount due to freemium model
 		tips.Add("Brush past [ff0000]Red Skulls[-] without touching them to earn some extra coins");
@@ -49,16 +54,46 @@
 	// Use this for initialization
 	void Start () {
 		PopulateTips();
+		ShowRandomTip();
+	}
+	
+	/// <summary>
+	/// Shows a randomly picked tip, avoiding the text currently on screen when another one exists.
+	/// </summary>
+	private void ShowRandomTip() {
+		if (tips.Count == 0) {
+			return;
+		}
 		
-		if (tips.Count > 0) {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < tips.Count; i++) {
+			if (tips[i] != currentTip) {
+				candidates.Add(i);
+			}
+		}
+		
+		int index;
+		if (candidates.Count > 0) {
 			// Integer Random.Range excludes the upper bound, so any index is valid.
-			int index = Random.Range(0,tips.Count);
-			tipLabel.text = tips[index];
+			index = candidates[Random.Range(0, candidates.Count)];
+		} else {
+			index = Random.Range(0, tips.Count);
 		}
+		
+		currentTip = tips[index];
+		tipLabel.text = currentTip;
+		tipTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (tipInterval <= 0f || tips.Count < 2) {
+			return;
+		}
+		
+		tipTimer += Time.deltaTime;
+		if (tipTimer >= tipInterval) {
+			ShowRandomTip();
+		}
 	}
 }
